When no member matches, an agent website module gets a placeholder agent whose text fields all read "N/A". That wording is fixed in the shared base, so a module that wants blank fields, or wording in the site's language, has to look for "N/A" and replace it itself.

Let each module choose this text through a MissingAgentText property, usable from markup or code, with an empty text allowed. Modules on one page that choose different texts must each see their own. Modules that choose nothing keep "N/A", and a matching member is still returned as it is.

CurrentAgent always gives a module something to bind to. If the member list has an entry, the first one comes back; otherwise the lambda builds an anonymous object with 0 in SiteId, OfficeId and VoipPhone and the literal "N/A" in every text field from AccessLevel to Zip. That is convenient for a module that prints fields without checking them, but the wording is a presentation decision, and here it is written out on every one of those lines in the shared base.

The need follows directly from that. A module that wants an empty name line, or a phrase in another language, has nothing to set. It has to compare each field with "N/A" after the fact, which ties the module to a literal it does not own. CurrentAgent is typed as object and the placeholder is anonymous, so a module cannot simply overwrite the fields either: anonymous type properties are read-only.

I want one string property on the base, MissingAgentText, which supplies that wording. It is public so that it can be set as an attribute on the control in markup as well as from code. It is kept in ViewState under its own name, which is what the CustomAgentPOC setter just above it already does with its value. A module then configures its wording in the same manner as its agent.

The default needs a single home, because two places depend on it: the getter, when nothing is stored, and the cache key, which has to recognise the default. I put "N/A" in a protected constant beside CACHE_KEY_FORMAT, so the two cannot drift apart and a derived module can refer to the default without repeating the literal.

The getter falls back only on null. An empty string is a legitimate choice, and probably the most common one, since a module may just want nothing printed. Treating empty like unset would hand such a module "N/A" again, which is the very thing it is trying to avoid. So null means the default, and any other string, including an empty or blank one, is used exactly as given.

The part that is easy to miss is the cache. The placeholder is produced inside the lambda passed to _cacheManager.Get, under a key built from SiteAliasId and the name "CurrentAgent". If I only swapped the literals, the first module to read CurrentAgent would decide the wording for every other module sharing that key. With two modules on a page, one asking for "Not listed" and one left alone, both would show whichever text was read first, assuming the manager serves a stored value for a repeated key, as its use here implies.

So a chosen text has to be part of the key. When the text differs from the default, I append "-MissingAgentText:" and the text to the private name. When it equals the default I append nothing, and the key is character for character what it is today. Any code that relies on the present key therefore still finds the same entry, and modules that leave the property alone go on sharing one lookup. The text goes in as an argument to string.Format and not as part of the format string, so braces in it do no harm.

Take alias 42 with no matching member. Under the present lines the key is "AgentWebsite-CacheKey-SiteAliasId:42-PrivateCacheKey:CurrentAgent;" and FirstName, City and WorkPhone are all "N/A". With the property unset, the new lines give the same key and the same values. With MissingAgentText set to "Not listed", the key ends in "PrivateCacheKey:CurrentAgent-MissingAgentText:Not listed;", those three fields read "Not listed", and OfficeId is still 0.

Now take alias 42 with a member that does match. The branch that returns members[0] does not touch the text at all, so a module with "Not listed" gets the member itself, empty fields and all. I am deliberately not filling gaps in a real member's record: the property is about a missing agent, not about missing details, and its summary says so.

The price is an extra lookup. Two modules under one alias with different texts use different keys, so Member.List probably runs once for each distinct text. I considered caching the bare lookup result once and building the placeholder outside the cache. That means storing a "nothing found" result, and whether ICacheManager keeps a null or calls the delegate again would have to be checked first. It would also change what sits under the existing key. One additional query asking for a single row, and only on pages that mix texts, seems the better bargain.

There is a related side effect worth knowing. The key still leaves out CustomAgentPOC, so modules that differ only in agent id keep sharing an entry, as the comment there already says. A module with its own text steps out of that shared entry and looks up its own agent. That only happens once the property is set, and I am not altering the agent id behaviour for anyone else. The comment on the key has to mention the text now, though, or it would be incomplete.

An alternative was a virtual method that builds the whole placeholder, for derived classes to override. syriVoAgentWebsiteModuleBase already derives from this class and overrides LoadPage, so inheritance is an accepted extension route here. But each override would have to repeat the full set of field names to keep data binding working, and a forgotten one would only show up when the page runs. It would also not help a page author working purely in markup. A plain property covers the need, and the placeholder keeps the same property names, types and order.

Timing works out too. An attribute in markup is applied before the page load stage, and a module that picks its text in code can assign it in LoadPage before it reads CurrentAgent; I say so in that method's summary. Assigning it after a read also behaves sensibly, because the next read builds a different key and so gets a placeholder with the new text. Copying the property into a local before the call means the key and the placeholder always come from the same value.

Tests should pin down four things. With nothing set and no match, the key and the "N/A" fields are as they are now. With an empty string set, the text fields are empty while SiteId, OfficeId and VoipPhone stay 0. Two modules with the same alias and different texts each get their own wording, whichever reads first. And with a match, the member comes back unchanged whatever the text is. A small check that assigning null restores "N/A" rounds it off.

@@ -3,8 +3,10 @@
  * Page_Load then calls the virtual LoadPage, so subclasses do their work in LoadPage once the
  * cache exists. CurrentAgent builds a search criterion from CustomAgentPOC, asks Member.List for
  * matching members and hands the first one, or a placeholder, to the cache manager under a key
- * made from SiteAliasId. SiteAliasId comes from the query string. CustomAgentPOC comes from
- * ViewState or, failing that, the query string.
+ * made from SiteAliasId and, when a module chooses its own MissingAgentText, from that text too.
+ * The placeholder's text fields hold MissingAgentText, which is "N/A" unless a module sets it.
+ * SiteAliasId comes from the query string. CustomAgentPOC comes from ViewState or, failing that,
+ * the query string.
  */
 using System;
 using System.Collections;
@@ -23,9 +25,14 @@
         /// Placeholder 0 is the site alias id and 1 is a per-property name. With alias 42 and
         /// "CurrentAgent" the key is
         /// "AgentWebsite-CacheKey-SiteAliasId:42-PrivateCacheKey:CurrentAgent;", so each alias gets
-        /// its own keys.
+        /// its own keys. CurrentAgent extends its name when the module sets its own
+        /// MissingAgentText.
         /// </summary>
         protected const string CACHE_KEY_FORMAT = "AgentWebsite-CacheKey-SiteAliasId:{0}-PrivateCacheKey:{1};";
+        /// <summary>
+        /// Value of MissingAgentText for a module that doesn't set one.
+        /// </summary>
+        protected const string DEFAULT_MISSING_AGENT_TEXT = "N/A";
         /// <summary>
         /// Set in OnInit, so reading CurrentAgent before then finds it unset.
         /// </summary>
@@ -71,6 +78,22 @@
             }
             set { ViewState["CustomAgentPOC"] = value; }
         }
+
+        /// <summary>
+        /// Text that fills the text fields of the CurrentAgent placeholder when no member matches.
+        /// A member that does match is never altered, even if some of its fields are empty.
+        /// </summary>
+        public string MissingAgentText
+        {
+            get
+            {
+                // Only null falls back to the default. An empty string is a valid choice and
+                // leaves the fields blank.
+                return (string)ViewState["MissingAgentText"] ?? DEFAULT_MISSING_AGENT_TEXT;
+            }
+            set { ViewState["MissingAgentText"] = value; }
+        }
+
         private List<Criteria> SearchCriteria
         {
             get
@@ -103,9 +126,17 @@
         {
             get
             {
-                // The key uses SiteAliasId but not CustomAgentPOC, so two reads that differ only
-                // in agent id map to the same key.
-                string cacheKey = string.Format(CACHE_KEY_FORMAT, SiteAliasId, "CurrentAgent");
+                // The placeholder is cached with its text in it, so a text other than the default
+                // becomes part of the key. Otherwise the first module to read would choose the
+                // text for every module under the same alias.
+                string missingText = MissingAgentText;
+                string privateKey = "CurrentAgent";
+                if (missingText != DEFAULT_MISSING_AGENT_TEXT)
+                    privateKey += "-MissingAgentText:" + missingText;
+
+                // The key uses SiteAliasId and the text but not CustomAgentPOC, so two reads that
+                // differ only in agent id map to the same key.
+                string cacheKey = string.Format(CACHE_KEY_FORMAT, SiteAliasId, privateKey);
                 var obj = _cacheManager.Get<object>(cacheKey, () =>
                                                         {
                                                             var members =
@@ -118,7 +149,7 @@
                                                             // Only the first member of the result is used. With
                                                             // no result a placeholder is returned instead,
                                                             // holding false for MemberId, 0 for the other ids
-                                                            // and "N/A" for text. It is handed to the cache
+                                                            // and missingText for text. It is handed to the cache
                                                             // manager just like a real member.
                                                             if (members != null && members.Count > 0)
                                                                 return members[0];
@@ -129,37 +160,37 @@
                                                                                SiteId = 0,
                                                                                OfficeId = 0,
                                                                                VoipPhone = 0,
-                                                                               AccessLevel = "N/A",
-                                                                               Alias = "N/A",
-                                                                               Email = "N/A",
-                                                                               FirstName = "N/A",
-                                                                               LastName = "N/A",
-                                                                               ContactMethod = "N/A",
-                                                                               Description = "N/A",
-                                                                               Contact_FaceBook = "N/A",
-                                                                               Contact_GooglePlus = "N/A",
-                                                                               Contact_LinkedIn = "N/A",
-                                                                               Contact_NickName = "N/A",
-                                                                               Contact_Pinterest = "N/A",
-                                                                               Contact_Twitter = "N/A",
-                                                                               Contact_WebSite = "N/A",
-                                                                               Latitude = "N/A",
-                                                                               Longitude = "N/A",
-                                                                               VideoChat = "N/A",
-                                                                               WorkVoiceMail = "N/A",
-                                                                               MobileCarrier = "N/A",
-                                                                               MobilePhone = "N/A",
-                                                                               OtherPhone = "N/A",
-                                                                               UserName = "N/A",
-                                                                               VoipSipAddress = "N/A",
-                                                                               WorkPhone = "N/A",
-                                                                               WorkFax = "N/A",
-                                                                               Address = "N/A",
-                                                                               City = "N/A",
-                                                                               Country = "N/A",
-                                                                               State = "N/A",
-                                                                               MiddleName = "N/A",
-                                                                               Zip = "N/A"
+                                                                               AccessLevel = missingText,
+                                                                               Alias = missingText,
+                                                                               Email = missingText,
+                                                                               FirstName = missingText,
+                                                                               LastName = missingText,
+                                                                               ContactMethod = missingText,
+                                                                               Description = missingText,
+                                                                               Contact_FaceBook = missingText,
+                                                                               Contact_GooglePlus = missingText,
+                                                                               Contact_LinkedIn = missingText,
+                                                                               Contact_NickName = missingText,
+                                                                               Contact_Pinterest = missingText,
+                                                                               Contact_Twitter = missingText,
+                                                                               Contact_WebSite = missingText,
+                                                                               Latitude = missingText,
+                                                                               Longitude = missingText,
+                                                                               VideoChat = missingText,
+                                                                               WorkVoiceMail = missingText,
+                                                                               MobileCarrier = missingText,
+                                                                               MobilePhone = missingText,
+                                                                               OtherPhone = missingText,
+                                                                               UserName = missingText,
+                                                                               VoipSipAddress = missingText,
+                                                                               WorkPhone = missingText,
+                                                                               WorkFax = missingText,
+                                                                               Address = missingText,
+                                                                               City = missingText,
+                                                                               Country = missingText,
+                                                                               State = missingText,
+                                                                               MiddleName = missingText,
+                                                                               Zip = missingText
                                                                            };
                                                         });
                 return obj;
@@ -180,7 +211,8 @@
         }
 
         /// <summary>
-        /// Empty here, so a module that doesn't override it does nothing on load.
+        /// Empty here, so a module that doesn't override it does nothing on load. A module that
+        /// picks its MissingAgentText in code can set it here before it reads CurrentAgent.
         /// </summary>
         protected virtual void LoadPage()
         {
